A spawn command that names several unit types puts every one of them on the same point, facing the same way. A mission that spawns a group therefore gets its ships stacked on top of each other, and only separate commands can arrange them, which splits one group across several feedback events. Let a single spawn command optionally give each unit its own offset from the spawn place and its own facing, both on the map and at a hangar. Units without their own values, and commands that give none, must spawn exactly as they do today.

The command carries a list of unit types but only one Position and one Orientation. Execute works out a single local position, which is either Position itself or the hangar's Position2D plus Position, and then hands that same value and the same Orientation to sim.CreateUnit on every pass of the loop. Nothing in the loop depends on which unit is being created apart from its type, so a group always lands on one point. Groups are a normal use of this class: a mission graph test already expects one command to hold two "Frigate" entries with a single position.

Whether the simulation later pushes overlapping units apart still has to be checked, but even if it does, a mission author cannot say what the group should look like. Issuing one command per unit is a workaround with a cost. The feedback event names the units of one command, and the script node that listens for it goes by command, so a split group would come back in pieces. The arrangement belongs in the command that describes the group.

I considered spreading the units automatically, side by side at a fixed spacing. That would move units in every existing multi-unit spawn, and the right spacing depends on unit size, which this command knows nothing about. Letting the caller supply the layout avoids both problems. I add two arrays, UnitOffsets and UnitOrientations, that run parallel to UnitTypes. They arrive as trailing optional constructor arguments, so the factory and the tests that pass six arguments still compile, and a missing array becomes an empty one, as already happens with the types and tags.

The offset is added to the position already worked out for the whole command. That makes one rule serve both cases: on the map it is Position plus the unit's offset, at a hangar it is the hangar's position plus Position plus the unit's offset. I do not turn offsets by the orientation or by the hangar, because the existing hangar offset is a plain addition too, and two conventions within one command would be confusing. The property comment says this outright. A unit's own orientation replaces the shared one and is not combined with it.

Take two "Frigate" entries at position (10, 0) with offsets (0, 0) and (4, 0). Today there is no way to pass the offsets, and both frigates are created at (10, 0). With the new loop the first is created at (10, 0) and the second at (14, 0). If the same command gives no offsets, the bounds check fails for both indices and both are created at (10, 0) with the shared Orientation, which is the present result.

The arrays need not match the type list in length. A shorter one covers the leading units and the rest fall back to the shared values, while extra entries are never read. The index has to follow the list of types and not the number of units created so far. With "Tank", an unknown type and "Frigate", and offsets (0, 0), (4, 0) and (8, 0), the unknown type uses up its slot and the frigate still gets (8, 0), so one bad name leaves a gap and does not shift the formation. That is why the foreach becomes an indexed loop. When the hangar is gone the list is still replaced by an empty one, so no unit is created whatever the arrays hold.

A test should pin down two units with offsets landing on two distinct points, the same command without offsets placing both on Position, a single orientation entry applying only to the first unit, and an unknown type in the middle leaving the later unit in its own slot. A hangar case should check that the three positions add up. The factory still has to pass these values on before mission scripts can benefit, and that is separate work, since the command must support them first.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Spawns units of the given types for the owner, tagged with the given tags: at a position on the map facing an
-    /// orientation, or at a hangar entity, offset from it. A scripted command of this machine; the simulation answers
-    /// it with a UnitSpawnCommandFeedbackEvent naming the units it spawned.
+    /// orientation, or at a hangar entity, offset from it. Each unit may be given its own offset from that place and
+    /// its own orientation, so that a group spawns in formation rather than on one point. A scripted command of this
+    /// machine; the simulation answers it with a UnitSpawnCommandFeedbackEvent naming the units it spawned.
     /// </summary>
     public sealed class SpawnUnitsCommand : SimCommandBase
     {
-        internal SpawnUnitsCommand(CommanderID owner, string[] unitTypes, string[] tags, Entity hangarEntity, Vector2r position, Orientation2 orientation)
+        internal SpawnUnitsCommand(CommanderID owner, string[] unitTypes, string[] tags, Entity hangarEntity, Vector2r position, Orientation2 orientation,
+            Vector2r[] unitOffsets = null, Orientation2[] unitOrientations = null)
             : base(owner)
         {
             UnitTypes = unitTypes ?? new string[0];
@@ -23,6 +25,8 @@
             HangarEntity = hangarEntity;
             Position = position;
             Orientation = orientation;
+            UnitOffsets = unitOffsets ?? new Vector2r[0];
+            UnitOrientations = unitOrientations ?? new Orientation2[0];
         }
 
         public string[] UnitTypes { get; private set; }
@@ -30,11 +34,24 @@
         /// <summary>The hangar the units spawn at, Position being the offset from it; Entity.None spawns them in the world at Position.</summary>
         public Entity HangarEntity { get; private set; }
         public Vector2r Position { get; private set; }
+        /// <summary>The orientation of every unit that has none of its own in UnitOrientations.</summary>
         public Orientation2 Orientation { get; private set; }
+        /// <summary>
+        /// The offset of each unit from the place the command spawns at, by its index in UnitTypes. Offsets run along
+        /// the map's axes: neither an orientation nor the hangar turns them. A unit past the end of the array spawns at
+        /// the place itself; entries past the end of UnitTypes are ignored.
+        /// </summary>
+        public Vector2r[] UnitOffsets { get; private set; }
+        /// <summary>
+        /// The orientation of each unit, by its index in UnitTypes, in place of Orientation. A unit past the end of the
+        /// array faces Orientation; entries past the end of UnitTypes are ignored.
+        /// </summary>
+        public Orientation2[] UnitOrientations { get; private set; }
 
         /// <summary>
-        /// Creates one unit per type that the simulation knows, at Position or at the hangar offset by Position, with
-        /// the type's health and weapons, ready to take goals (see Sim.CreateUnit), and answers with the units spawned
+        /// Creates one unit per type that the simulation knows, at Position or at the hangar offset by Position, moved
+        /// by the unit's own offset and facing its own orientation where it has them, with the type's health and
+        /// weapons, ready to take goals (see Sim.CreateUnit), and answers with the units spawned
         /// (none when the hangar is gone or no type is known).
         /// </summary>
         internal override void Execute(Sim sim)
@@ -48,9 +65,14 @@
                 placed = hangarPosition != null;
                 if (placed) position = hangarPosition.Position2D + Position;
             }
-            foreach (string unitType in placed ? UnitTypes : new string[0])
+            string[] unitTypes = placed ? UnitTypes : new string[0];
+            // The index counts the types listed, not the units spawned: an unknown type leaves its slot empty.
+            for (int i = 0; i < unitTypes.Length; i++)
             {
-                Entity entity = sim.CreateUnit(unitType, Owner, position, Orientation);
+                string unitType = unitTypes[i];
+                Vector2r unitPosition = i < UnitOffsets.Length ? position + UnitOffsets[i] : position;
+                Orientation2 unitOrientation = i < UnitOrientations.Length ? UnitOrientations[i] : Orientation;
+                Entity entity = sim.CreateUnit(unitType, Owner, unitPosition, unitOrientation);
                 if (!entity.IsValid())
                 {
                     Log.Warn(Log.Channel.Gameplay, "Cannot spawn unknown unit type {0}", unitType);
